The time card page only ever sends the report as an inline PDF called TCR.pdf, so someone who wants to keep several reports has to save each one from the frame and rename it by hand. Let a request with download=true (or download=1) on the query string return the report as an attachment whose name carries the employee number and, when a date is given, the day, for example TCR_1042_2024-03-05.pdf. The saved content must belong to the requested day, and a download must not use up the report waiting for the frame. Requests without the option behave as today.

A response that delivers a time card report always carries the header value inline;FileName=TCR.pdf. That suits the frame, where the browser is meant to show the PDF. It does not suit somebody who wants to keep the report: every report, for every employee and every day, proposes the same name, and the page offers no way to ask for a file instead of a view.

What I want is a second way of delivering the same report, chosen by the caller through the query string. The page already takes Type and date from there, so a parameter called download fits how it is addressed today. It has to be opt-in, because the frame depends on the inline form and existing links do not know about the new parameter.

The header alone is not the whole job, and the reason is the TimeCardValue session entry. GetReport prefers that entry whenever it is filled and simply casts it to a byte array. Nothing in it says which day the bytes belong to. For an inline view named TCR.pdf that is harmless, since the name promises nothing. A file name that contains a day does make a promise, and bytes left over from another day would break it without anyone noticing.

I therefore let a download pass the entry by and take the branch that asks the report service. The day in the name and the day sent to the service then come from the same converted value. The price is one service call per download. I accept that, because the entry is emptied after a single inline request anyway, so a download made after looking at the report would usually reach the service in any case.

The same reasoning applies to the finally block. Today it sets the entry to null after every attempt. If a download did that too, a report stored for the frame could vanish before the frame asked for it, and the frame would have to fetch it again. A download never reads the entry, so it has no business clearing it. I make the clearing conditional on the request not being a download; inline requests still clear it on success and on failure.

An alternative would be to store the day next to the bytes in the session and let a download reuse a matching entry. That needs the page which fills the entry to cooperate, and it would alter what is kept in the session. Another would be a separate download page, which would repeat the fetching and the header code for a difference of one header. Keeping the choice inside this page is smaller and leaves the session contents alone.

For the name I use TCR, then the employee number, then the day, joined by underscores. The number is the current user's EmployeeNo, trimmed as it is elsewhere for the report folder. The day is formatted as yyyy-MM-dd with the invariant culture, so names sort by day and do not vary with the server's regional settings. How the date parameter is read does not change: it still goes through Convert.ToDateTime, and a value that cannot be converted still throws there.

When no date is supplied, the service receives the default DateTime, which is 1 January of year 1. Writing 0001-01-01 into a file name would be nonsense, so I record the day only inside the branch that converts a supplied value, in a nullable field. If the field stays null, the day is left out of the name. I do not put today's date there instead, because I do not know that the service treats the default value as today.

Employee numbers are probably plain digits or letters, but I would rather not have the header depend on it. A quotation mark would end the quoted file name early, and a slash is no use in a file name at all. Each character that is not an ASCII letter, a digit or a hyphen becomes an underscore in the name. This touches only the proposed download name, not the folder on disk. If the number is empty after trimming, that part is omitted and no double underscore appears.

Take employee 1042 and a request with Type=timecard, date=2024-03-05 and download=true, while the session entry is filled. Under the present lines the download parameter is ignored, the cached bytes are used, the header is inline;FileName=TCR.pdf and the entry ends up null. Under the new lines the service is asked for 5 March 2024, the header is attachment; filename="TCR_1042_2024-03-05.pdf", and the entry is still there for the frame.

As a second case, take an employee number A/17 with download=1 and no date. Today this again gives inline;FileName=TCR.pdf. Afterwards it gives attachment; filename="TCR_A_17.pdf", with no day in it. The same request without download, or with download=false, keeps the inline header exactly as it is now, character for character, and still reads and clears the entry.

I accept only true, in any letter case, and 1, after trimming. Any other value means inline. Rejecting unknown values with an error would be stricter, but falling back to the view that everyone gets today is the gentler answer to a mistyped link. The flag is worked out once at the top of GetReport, because the branch, the header and the finally block all need the same answer.

Failures keep their present treatment. A communication failure during a download still propagates out of GetReport and becomes the client-side alert that the header comment describes. The Content-Length and Accept-Ranges headers beside the disposition apply equally to both forms, so I leave them. Several comments do become untrue, though: the description at the top speaks only of an inline PDF and of clearing the entry after every attempt, and the note in the finally block says the cached report is consumed by one request. Those need to say what a download does.

Tests should pin down the exact inline header for a request without the option, the attachment name with and without a date, and the replacement of an awkward character in the employee number. The most valuable one fills the session entry with recognisable bytes, requests a download for another day, and checks that the service's bytes come back and the entry survives. Its counterpart checks that an inline request with the same entry returns the cached bytes and leaves the entry null. The page that shows the frame will probably want a link using the new parameter, and that can follow separately.

@@ -1,11 +1,14 @@
 /*
  * Streams a time card report as an inline PDF and serves as the target of the report page's frame.
+ * With download=true (or download=1) on the query string the same report is sent as an attachment
+ * named after the employee and the requested day.
  * On the first request, GetReport takes the report bytes from the TimeCardValue session entry when
  * present. Otherwise it fetches them from the report service through ServiceOpen and ServiceClose.
  * It then writes them to a per-employee file with FileCreation and writes the bytes to the
- * response with PDF headers. The session entry is cleared after every attempt, so a cached report
- * is served once and a later request fetches it again. A communication failure with the service
- * becomes a client-side alert; other errors propagate.
+ * response with PDF headers. The session entry is cleared after every inline attempt, so a cached
+ * report is served once and a later request fetches it again. A download always fetches the report
+ * from the service and leaves the session entry for the frame. A communication failure with the
+ * service becomes a client-side alert; other errors propagate.
  */
 using System;
 using System.IO;
@@ -30,6 +33,16 @@
         /// writes it to disk.
         /// </summary>
         byte[] timeCardReport;
+        /// <summary>
+        /// Query string parameter that asks for the report as a file to save; "true" and "1" switch
+        /// it on, anything else keeps the inline output.
+        /// </summary>
+        private const string DownloadParameter = "download";
+        /// <summary>
+        /// Day the report was fetched for, set by GetReport only when the date parameter is
+        /// present; while it is null the download name carries no day.
+        /// </summary>
+        private DateTime? reportDate = null;
         private static string prevPage = String.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -61,6 +74,8 @@
         {
             // Any Type value other than timecard leaves the response untouched.
             string viewType = Request.QueryString["Type"];
+            // Decides the source of the bytes, the response header and the fate of the session entry.
+            bool isDownload = IsDownloadRequested();
             Employee objEmployee = null;
             try
             {
@@ -73,7 +88,9 @@
                     }
                     // TimeCardReport.aspx stores the fetched bytes in this entry before pointing
                     // its frame here, so in that flow no second service call is made.
-                    if (Session["TimeCardValue"] != null && Session["TimeCardValue"].ToString() != String.Empty)
+                    // The entry does not tell which day it holds, so a download, whose file name
+                    // carries the day, passes it by and asks the service.
+                    if (!isDownload && Session["TimeCardValue"] != null && Session["TimeCardValue"].ToString() != String.Empty)
                     {
                         timeCardReport = (byte[])Session["TimeCardValue"];
                     }
@@ -87,6 +104,9 @@
                         if (!string.IsNullOrEmpty(Request.QueryString["date"]))
                         {
                             CurrentDate = Convert.ToDateTime(Request.QueryString["date"]);
+                            // Kept for the download name, so that it states the day sent to the
+                            // service.
+                            reportDate = CurrentDate;
                         }
 
                         // Open and close bracket the single call; an exception from the call skips
@@ -122,9 +142,9 @@
                                 response.Expires = -1;
                                 response.AddHeader("Accept-Header", FileDowloadBuffer.Length.ToString());
                                 response.ContentType = "application/pdf";
-                                // inline lets the browser show the PDF inside the frame instead of
-                                // saving it.
-                                response.AddHeader("Content-Disposition", "inline;FileName=TCR.pdf"); //filename of the response
+                                // inline lets the browser show the PDF inside the frame; a download
+                                // is sent as an attachment, which the browser saves.
+                                response.AddHeader("Content-Disposition", GetContentDisposition(isDownload)); //filename of the response
                                 response.AddHeader("Content-Length", FileDowloadBuffer.Length.ToString());
                                 response.AddHeader("Accept-Ranges", "bytes");
 
@@ -147,10 +167,80 @@
             }
             finally 
             {
-                // Runs on success and on failure, so the cached report is consumed by one request
-                // and a reload falls back to the service.
-                Session["TimeCardValue"] = null;
-            }
+                // Runs on success and on failure, so the cached report is consumed by one inline
+                // request and a reload falls back to the service. A download has not read the
+                // entry and leaves it for the frame.
+                if (!isDownload)
+                {
+                    Session["TimeCardValue"] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the query string asks for the report as a file to save. Missing or unknown
+        /// values mean the inline output.
+        /// </summary>
+        private bool IsDownloadRequested()
+        {
+            string downloadValue = Request.QueryString[DownloadParameter];
+            if (string.IsNullOrEmpty(downloadValue))
+            {
+                return false;
+            }
+            downloadValue = downloadValue.Trim();
+            return downloadValue == "1" || string.Equals(downloadValue, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition value: the fixed inline form for the frame, or an
+        /// attachment with a descriptive file name for a download.
+        /// </summary>
+        private string GetContentDisposition(bool isDownload)
+        {
+            if (!isDownload)
+            {
+                return "inline;FileName=TCR.pdf";
+            }
+            return "attachment; filename=\"" + GetDownloadFileName() + "\"";
+        }
+
+        /// <summary>
+        /// Composes the download name from the employee number and the requested day, for example
+        /// TCR_1042_2024-03-05.pdf; a part that is not known is left out.
+        /// </summary>
+        private string GetDownloadFileName()
+        {
+            string fileName = "TCR";
+            string employeePart = ToFileNamePart(Authentication.CurrentUser.EmployeeNo.Trim());
+            if (employeePart.Length > 0)
+            {
+                fileName += "_" + employeePart;
+            }
+            if (reportDate.HasValue)
+            {
+                // The invariant culture keeps the name independent of the server's settings.
+                fileName += "_" + reportDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return fileName + ".pdf";
+        }
+
+        /// <summary>
+        /// Replaces every character other than an ASCII letter, a digit or a hyphen with an
+        /// underscore, so that the value fits into a quoted file name.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            System.Text.StringBuilder part = new System.Text.StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                bool isAllowed = (character >= 'A' && character <= 'Z')
+                    || (character >= 'a' && character <= 'z')
+                    || (character >= '0' && character <= '9')
+                    || character == '-';
+                part.Append(isAllowed ? character : '_');
+            }
+            return part.ToString();
         }
 
         /// <summary>
